A monitor layout row in the grid only refreshes on screen when its selection changes. If its number or name is set after the row is bound, the grid keeps showing the old value. There is also no single step for giving an existing row a newer version of its layout: the layout and the displayed name have to be set separately and can drift apart. We want number and name changes to reach the bound view, with no event when the value stays the same. We also want a row to take a newer layout in place, keeping its number and selection.

The class announces itself as a bindable row, since it implements INotifyPropertyChanged, yet two of its displayed values never use that. The Number setter stores the value and stops, and the Name setter does the same. The header comment even says so: selecting a row raises events for IsSelected and OX, while Number and Name change without any notification. A grid bound to these properties reads them once and has no reason to read them again.

The second gap sits between MLInfo and Name. The constructor copies Name out of the layout it is given, and that copy is the only link between the two. MLInfo is a public field, so anyone can assign a newer layout to it, but then the row wraps one layout and displays the name of another. The callers make this more than theoretical: one screen wraps the result of layout.DeepCopy(), so renaming the original layout afterwards probably never reaches the row. The way out today is to set both members by hand or to build a new row, and a new row starts unselected because the constructor sets IsSelected to false.

Take a bound row with Number 3 and Name "Lobby". Under the present lines, setting Number to 2 changes the backing field, raises nothing, and the cell still reads 3. Under the new lines the same assignment raises PropertyChanged for "Number" and the cell can move to 2. Setting Number to 3 on that row raises nothing, because the setter returns before storing when the value is equal.

I want that equality check in both setters because the natural use for Number is a renumbering pass, for instance after a row is taken out of the middle. Such a pass assigns every row, and only those whose position moved need a refresh. For Name the comparison is ordinary string equality, so a null name compared with null is also treated as unchanged. During construction the check is harmless: a Number of 0 or a null Name matches the default already in the field, and the stored result is what it would be anyway.

For the layout itself I add ReplaceLayout. It reads the name from the argument, assigns the MLInfo field, then sets Name. Giving the row above a layout named "Lobby 2" leaves Number at 3 and the selection untouched, and raises a single "Name" event. A layout still called "Lobby" is swapped in with no event at all, which is right, since nothing the row displays has changed. The order is deliberate: a handler of the "Name" event that looks at MLInfo already finds the new layout. Reading the name before anything is assigned also means a null argument fails while the row still holds its old state.

The obvious alternative is turning MLInfo into a property whose setter updates Name. It reads well, but it changes a public field into a different kind of member, and it gives plain assignment a side effect that it lacks today. Callers read MLInfo.Uuid in many places, and I would rather leave that member exactly as it is. Instead, the comment on the field now says that assigning it directly leaves Name behind. The constructor goes through ReplaceLayout too, so the rule that Name comes from the layout lives in one place; its signature and the resulting row are the same as before.

One thing outside this class is worth checking. Any handler attached to PropertyChanged will now also receive "Number" and "Name", where it only saw the selection events. A handler that looks at the property name is unaffected; one that assumes every event means a selection change would need a look. The header comment has to change as well, because its last sentence becomes false.

A test should attach a handler and pin down that a changed Number or Name raises exactly one event with the matching property name, and that an equal value raises none. For ReplaceLayout it should select the row first, then confirm that MLInfo is the new instance, Name follows it, Number and IsSelected are unchanged, and MLInfo is already replaced when the "Name" event arrives. A null argument should throw and leave both MLInfo and Name as they were.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Layout as a grid row with a number, a name and a selection flag, and implements
  * INotifyPropertyChanged so a bound view can refresh. Setting IsSelected also rewrites the OX text
- * and raises change events for both, while Number and Name change without any notification.
+ * and raises change events for both. Number and Name raise theirs only when the value really
+ * changes, and ReplaceLayout swaps the wrapped Layout and brings Name along.
  */
 using System.ComponentModel;
 
@@ -23,7 +24,14 @@
             }
             set
             {
+                // An unchanged number is skipped, so renumbering refreshes only the rows that moved.
+                if (_Number == value)
+                {
+                    return;
+                }
+
                 _Number = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Number"));
             }
         }
 
@@ -76,12 +84,20 @@
             }
             set
             {
+                // As with Number, only a real change is announced.
+                if (_Name == value)
+                {
+                    return;
+                }
+
                 _Name = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Name"));
             }
         }
 
         /// <summary>
         /// The constructor replaces this initial Layout with the one passed in.
+        /// Assigning the field directly leaves Name as it was; ReplaceLayout updates both.
         /// </summary>
         public Layout MLInfo = new Layout();
 
@@ -90,12 +106,26 @@
         /// </summary>
         public MonitorLayoutGridItem(uint Number, Layout MLInfo)
         {
-            Name = MLInfo.Name;
+            ReplaceLayout(MLInfo);
             // Setting the flag here makes OX start as "X"; no handler can be attached yet, so no
             // event reaches anyone.
             IsSelected = false;
             this.Number = Number;
+        }
+
+        /// <summary>
+        /// Puts another Layout behind this row, so an edited layout shows without building a new row.
+        /// Number and IsSelected (and with it OX) stay as they are.
+        /// </summary>
+        /// <param name="MLInfo">The Layout that the row wraps from now on.</param>
+        public void ReplaceLayout(Layout MLInfo)
+        {
+            // The name is read first, so a null argument fails before the row has changed.
+            string newName = MLInfo.Name;
+
+            // The Layout goes in before Name, so a handler of the Name event already finds it.
             this.MLInfo = MLInfo;
+            Name = newName;
         }
 
         // Declare the event
